Two built-in messages contain language mistakes. The English default weld size label reads "Default welds size" instead of "Default weld size". The missing-plugins message says "не возможен" in Russian (correct spelling: "невозможен"), and in English says "You need to download from … and install it" with no object for "download". Please correct these texts. The English label must stay the same overall width, because its leading spaces line it up in the form.

Each method in this class returns a fixed label: the Russian text when `lng` is exactly "RUSSIAN", otherwise the English one. The text goes straight to the UI or into a message box, so any mistake in these literals is shown to the user as is. Two literals have real mistakes. The English branch of `Размер_катета_по_умолчанию` returns "Default welds size", using a plural noun where it only modifies "size". `Ошибка_1` returns a message with a spelling error in Russian ("не возможен" should be written as one word). Its English version reads "You need to download from … and install it", and "download" has no object.

The label in `Размер_катета_по_умолчанию` is not a plain string. The comment above it says the English text has leading spaces that the Russian text lacks, and both are returned unchanged. The padding is probably there so the English label lines up with the control next to it. The current literal is 20 spaces plus 18 characters, 38 in total. Dropping the "s" from "welds" makes the visible part 17 characters. To keep the total at 38, and so keep the alignment the padding gives, I add one leading space, making it 21. The existing comment stays accurate because the leading spaces remain and the Russian text still has none. I considered trimming the padding and fixing alignment in the form, but that would be a layout change outside this class. It would also contradict the comment that the spaces are intentional.

For `Ошибка_1` I change only the wording. The "\n" line breaks stay where they are, so the documented multi-line shape still holds. The escaped quotes around the plugin set name and the address also stay exactly as they are. The Russian first line becomes "Запуск программы невозможен - …". The English second line becomes "You need to download it from … and install it." I leave `Ошибка_2` alone even though its English text is clumsy. That message belongs to the license flow and is outside this correction.

Examples. `Размер_катета_по_умолчанию("ENGLISH")` currently returns 20 spaces followed by "Default welds size". After the fix it returns 21 spaces followed by "Default weld size", still 38 characters long. `Размер_катета_по_умолчанию("RUSSIAN")` still returns "Размер катета по умолчанию". `Ошибка_1(null)` still gives the English text in two lines, and the second line now reads "You need to download it from … and install it." The language selection logic is untouched, so values like "Russian" still get English.

A test should check the exact English label and that its length stays at 38. It should also check that both `Ошибка_1` variants still contain exactly one "\n", that the Russian variant contains "невозможен" and not "не возможен", and that the English variant contains "download it from".

@@ -68,7 +68,7 @@
                 return "Размер катета по умолчанию";
             // The English text has leading spaces that the Russian text lacks; both are returned
             // unchanged.
-            return "                    Default welds size";
+            return "                     Default weld size";
         }
         public static string Заводская_сварка(string lng)
         {
@@ -147,8 +147,8 @@
         public static string Ошибка_1(string lng)
         {
             if (lng == "RUSSIAN")
-                return "Запуск программы не возможен - отсутствует набор плагинов \"x_plugins\".\nНеобходимо скачать с сайта http://pellerio.com и установить.";
-            return "Running the program is not possible - there is no set of plug-ins \"x_plugins\".\nYou need to download from http://pellerio.com and install it.";
+                return "Запуск программы невозможен - отсутствует набор плагинов \"x_plugins\".\nНеобходимо скачать с сайта http://pellerio.com и установить.";
+            return "Running the program is not possible - there is no set of plug-ins \"x_plugins\".\nYou need to download it from http://pellerio.com and install it.";
         }
         public static string Ошибка_2(string lng)
         {
